Settings misbehave when their item list is irregular. If a key occurs twice, assigning it by name can leave an older entry in front, so the next read returns the old value. An item without a key can make assignments to other keys fail, and a nil item breaks reads. Different keys must never be mistaken for each other. Assigning must replace every entry for that key; assigning to a null key should be refused with an argument error and change nothing. Whitespace-only text or a nil root should load as empty settings, nil items should be dropped, and keyless items kept.

The indexer is the part of Settings that promises one value per key, but Items is an ordinary public list and nothing in it enforces that promise. Code elsewhere in the program clears the list and adds SettingValue objects to it directly, named after XML nodes, so a repeated node probably produces a repeated key. Settings text passed to LoadXML can also carry whatever its Items array happens to hold. The indexer has to cope with lists it did not build itself.

The clearest fault is in assignment. The setter builds a new SettingValue, calls Remove, which drops only the first equal item, and then appends the new one. The getter uses Find, which returns the first item with the key. With one entry per key the two agree. With two entries the setter takes away the first, the second moves into its place as the first match, and the value just written sits behind it where no read by name reaches it.

Take a list holding a=1, b=5, a=2, and assign 3 to "a". Under the present code the list becomes b=5, a=2, a=3, and reading "a" gives 2. The caller wrote 3, HasChanges is true, and the value that comes back is one that was never current before. Removing every match first gives b=5, a=3, and reading "a" gives 3. For a list without duplicates the outcome is the same as today: the old entry goes and the new one lands at the end.

The second fault is about items without a key. A SettingValue whose k element is absent has a null Key, and its GetHashCode dereferences that Key. Equals compares hash codes, so it throws too. Remove calls Equals on the items it passes, which means assigning "c" to a list whose first item has no key ends in a NullReferenceException, even though "c" has nothing to do with that item. Worse, the setter raises HasChanges before it does anything else, so the object reports a change that never happened.

With the new code the same assignment walks past the keyless item, because comparing its null Key with "c" is simply false, and "c" is appended. The keyless item stays where it is. I prefer that to discarding it: its value may still matter to code that goes through Items, and silently losing something that was stored is a bigger step than this problem calls for.

Equality itself also needs attention. Comparing hash codes as a stand-in for comparing keys is wrong whenever two different strings share a hash code: the present Remove could then drop an unrelated setting. It is rare, but the result is a lost value with no error. Comparing the Key strings directly removes that risk and copes with null without extra work. Equality still ignores Value, as it does now, and GetHashCode returns 0 for a null Key so that it stays consistent with Equals.

I could keep calling Remove in a loop until it returns false, now that Equals is sound. I choose RemoveAll with a key test instead, because it makes one pass and because the getter can use the very same test. If reading and writing share one definition of what it means for an item to have a key, they cannot drift apart again. That test is small: the item is not null and its Key equals the one asked for.

The null check on the item matters for reading. An array item marked nil in the XML deserializes to a null entry in the list, and the getter's present delegate reads i.Key on it without looking. Any lookup that reaches such an entry before finding its match throws. With the shared test, the lookup goes on to the next item. Reading a key that is not there still returns null, and so does a key stored with a null value.

A nil entry carries neither key nor value, so unlike the keyless item there is nothing in it to preserve. Code that loops over Items would most likely fail on it at the first member access. LoadXML therefore drops these entries once, right after deserializing. This does not raise HasChanges, since loading is not a change the user made, and the stored text is left alone until something else causes a save.

I considered collapsing duplicate keys on load as well, and decide against it. The indexer treats the first entry as the current one, while a loop over Items that copies values out may well end up with the last. Choosing either one at load time would quietly change what some consumer gets today. Resolving the duplicates when somebody actually assigns the key is unambiguous, because at that point the new value is the only right answer.

Assigning with a null key needs its own answer. At present it depends on the list: on an empty list it succeeds and stores an item no ordinary name can reach, and on a list whose first item has a normal key it throws NullReferenceException. Since it produces exactly the irregular item described above, I refuse it with ArgumentNullException in every case. The check comes before anything else and HasChanges is set last, so a refused assignment leaves the object as it was. Reading with a null key stays permitted, and the one caller I know of that reads through the indexer passes a literal name.

LoadXML has two neighbouring gaps. It accepts null or empty text as empty settings, but a string of blanks or line breaks goes on to the deserializer, which fails because there is no root element. That text says no more than an empty string does, so it should get the same result. Trim followed by a length check does this without depending on a newer framework method. Text that has content but is malformed still fails as it does now, and it should, because hiding that would lose real settings.

The other gap is a root element marked nil. The serializer turns it into null, and the present assignment replaces the fresh Settings with that null, so the caller receives no object at all. Holding the result in a local and taking it over only when it is not null keeps the empty Settings in place. Nothing about the written format changes; the element names and the XML attributes stay as they are.

Tests should pin down the a=1, b=5, a=2 case, checking both the value read back and the final order b, a. A keyless item ahead of other items should survive an assignment to another key. A null key should raise ArgumentNullException with Items and HasChanges untouched, on an empty list as well as a filled one. For LoadXML, whitespace-only text and a nil root should each give an empty Settings, a nil item should vanish with HasChanges still false, and a keyless item and a duplicate pair should come through loading intact.

@@ -1,7 +1,10 @@
 /*
  * Holds key/value settings that round-trip through XmlSerializer as an Items array of Item
  * elements with short k and v children. The string indexer reads the first item with a matching
- * key. Writing through it replaces any equal item, appends the new one and sets HasChanges.
+ * key. Writing through it removes every item with that key, appends the new one and sets
+ * HasChanges, so the value written is always the value read back. Items itself is a plain list
+ * and can hold a key twice or an item without a key. LoadXML keeps such items and drops only
+ * the nil ones.
  * HasChanges is ignored by the serializer, so a Settings from LoadXML starts with it false.
  */
 using System;
@@ -61,15 +64,16 @@
 
         public override bool Equals(object obj)
         {
-            // Equality rests on key hash codes, which lets the indexer setter's Remove find the
-            // older entry with the same key.
-            return obj is SettingValue && obj.GetHashCode().Equals(GetHashCode());
+            // Equality rests on the key alone, Value is ignored. The keys themselves are compared,
+            // since two different keys can share a hash code. Two items without a key are equal.
+            SettingValue other = obj as SettingValue;
+            return other != null && Key == other.Key;
         }
 
         public override int GetHashCode()
         {
-            // A null Key throws NullReferenceException here, and so in Equals too.
-            return Key.GetHashCode();
+            // An item deserialized without a k element has a null Key.
+            return Key != null ? Key.GetHashCode() : 0;
         }
 
     }
@@ -80,6 +84,11 @@
 
         private List<SettingValue> m_items = new List<SettingValue>();
 
+        /// <summary>
+        /// The settings in stored order. Adding to this list directly neither checks for an
+        /// existing item with the same key nor sets HasChanges. Assign through the indexer to
+        /// replace a setting.
+        /// </summary>
         [
             XmlArray("Items"),
             XmlArrayItem("Item"),
@@ -95,18 +104,26 @@
         {
             get
             {
-                // Missing keys and keys stored with a null value both return null.
-                SettingValue item = m_items.Find(delegate(SettingValue i) { return i.Key == key; });
+                // Missing keys and keys stored with a null value both return null. If Items holds
+                // the key more than once, the first item wins.
+                SettingValue item = m_items.Find(delegate(SettingValue i) { return HasKey(i, key); });
                 return item != null ? item.Value : null;
             }
             set
             {
+                // Checked first, so that a refused write leaves Items and HasChanges untouched.
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key", "A setting cannot be stored without a key.");
+                }
+
+                // Every item with the key has to go, not only the first. The getter returns the
+                // first match, so an older duplicate left behind would hide the new value.
+                // The new item goes to the end.
+                // Example: items a,b,a, then this["a"]=1, gives b,a.
+                m_items.RemoveAll(delegate(SettingValue i) { return HasKey(i, key); });
+                m_items.Add(new SettingValue(key, value));
                 m_bHasChanges = true;
-                SettingValue s = new SettingValue(key, value);
-                // Remove drops only the first equal item, and the new one goes to the end.
-                // Example: items a,b, then this["a"]=1, gives b,a.
-                m_items.Remove(s); // remove if existing
-                m_items.Add(s);
             }
         }
 
@@ -120,13 +137,21 @@
         public static Settings LoadXML(string xml)
         {
             Settings settings = new Settings();
-            // Null or empty input yields an empty Settings instead of a deserializer error.
-            if (!string.IsNullOrEmpty(xml))
+            // Null, empty or whitespace-only input yields an empty Settings instead of a
+            // deserializer error.
+            if (xml != null && xml.Trim().Length > 0)
             {
                 using (StringReader sr = new StringReader(xml))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                    settings = (Settings)serializer.Deserialize(sr);
+                    Settings loaded = (Settings)serializer.Deserialize(sr);
+                    // A nil root element deserializes to null. It holds no settings, so the
+                    // empty Settings is returned for it.
+                    if (loaded != null)
+                    {
+                        loaded.RemoveNilItems();
+                        settings = loaded;
+                    }
                 }
             }
             return settings;
@@ -149,5 +174,23 @@
             // Both writers are disposed, flushing their output into builder, before it is read.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The one test for whether an item belongs to a key, shared by reading and writing
+        /// through the indexer. Nil items belong to no key.
+        /// </summary>
+        private static bool HasKey(SettingValue item, string key)
+        {
+            return item != null && item.Key == key;
+        }
+
+        /// <summary>
+        /// Drops the null entries that Item elements marked nil leave in the list. Items without
+        /// a key stay, as they may still carry a value. HasChanges is not set.
+        /// </summary>
+        private void RemoveNilItems()
+        {
+            m_items.RemoveAll(delegate(SettingValue i) { return i == null; });
+        }
     }
 }
